Today the only way to put a removal rule under a keyword is to save the complete list, which replaces every line already there. Anyone who wants one more rule must read the list, extend it and save it back, and a rule another process stores in between is silently lost. Please provide a way to add rules to a keyword that keeps the existing lines and their order, puts new rules at the end, and skips rules already present. It should tell the caller how many were added and leave the file unwritten when there is nothing new. Saving a whole list must behave as before.

SaveINIRemoveFiles is a replace operation. It collects the CSVString of every rule it is handed and assigns that collection to the ParamList of the keyword, so whatever lines the keyword had are gone once Save runs. That is right for a settings screen that owns the full list, but it is the wrong tool for a caller who only has one more rule to contribute.

Such a caller has to read the current list, append to it and save the result. The WaitMutex in SaveINIRemoveFiles covers only the saving half of that sequence. The refresh inside the lock protects other keywords from being written back from an older copy, as the comment there says, but it cannot protect the same keyword, because the caller's array was built before the lock was taken and overwrites whatever the refresh just brought in.

With values: suppose UCS_RemoveFiles holds "/var/log/ucs,*.log,24" and "/tmp/a b,x?.dat,1". Passing a single rule "/opt/data,*.tmp,48" to SaveINIRemoveFiles leaves exactly one line, the new one. If the caller reads both lines first and sends three, the result looks right, unless another process stores a fourth rule between the read and the save, in which case that rule disappears without any sign.

The cure is to do the reading inside the same lock as the writing. I add AddINIRemoveFiles, which takes the mutex on GetLockString, refreshes, collects the current lines of the keyword, appends the new ones and saves. For the example above it ends with three lines, the two old ones first and "/opt/data,*.tmp,48" last, and returns 1. Because the name of the lock is the same one SaveINIRemoveFiles uses, the two cannot interleave.

I considered a boolean parameter on SaveINIRemoveFiles that switches between replacing and appending. It would share a few lines, but a bare true or false at the call site says little, and the difference decides whether existing rules survive. Two names make that choice visible. It also leaves the signature and the body of the existing method alone, which matters because the tests save a two-rule array through it and read the rules back after a reload.

Adding the same rule twice should not produce two identical lines, since a start-up or setup step that registers its rule every time is a natural user of this. I therefore compare by CSVString. Lines already in the file are passed through INIRemoveFile for the comparison, so that a hand-edited line is judged by what it parses to and not by its raw text. How much spelling difference that absorbs depends on INIRemoveFile, which probably normalises little. The raw line itself is what goes back into the list, so adding a rule never rewrites its neighbours.

The comparison is exact on the whole string. "/var/log/ucs,*.log,24" and "/var/log/ucs,*.log,48" are different rules and both stay; deciding that one supersedes the other would be a guess about intent. Upper and lower case also count as different, which is the safe reading where paths are case-sensitive. Duplicates inside the incoming array collapse too, because each accepted rule joins the set of known ones. Duplicates that are already in the file are left where they are, since this operation only adds.

When nothing is new, there is no reason to write. Repeating the call with "/opt/data,*.tmp,48" finds it known, returns 0 and skips both the assignment to ParamList and Save, and an empty array takes the same path. The count is cheap to return and lets a caller tell a real addition from a repeat. The new list is also built completely before ParamList is touched, so an exception while parsing a line or reading a rule leaves the keyword as the refresh loaded it.

One point needs checking: a keyword that is not in the file yet should yield no lines through Params, so that the first rule can be added to it. The indexer probably copes, since saving already assigns through it for a keyword of any age. Some comments have to follow as well. The one that speaks of both writers becomes untrue with a third, the opening description should say that extending a list may end without a save, and the summary and inner comment of SaveINIRemoveFiles should make plain that it replaces.

Tests should pin the order after an addition, with old lines first, and the returned count for a new rule, for a repeated rule and for an array containing the same rule twice. One should store a rule through a separate INIFile instance after the class has loaded and then add another, expecting both to be present after Reload. A last one should confirm that SaveINIRemoveFiles still drops rules that are not in its array.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-system removal rule lists in UCSConditionRemoveFile.ini, where a keyword of the form
  * SYSTEMCD_RemoveFiles holds one CSV line per rule and each line becomes an INIRemoveFile. Reads
- * go straight to the loaded INIFile. Saving or removing a list takes a WaitMutex, refreshes the
- * file and then saves it.
+ * go straight to the loaded INIFile. Saving, extending or removing a list takes a WaitMutex,
+ * refreshes the file and then saves it; extending a list skips the save when it brings no new
+ * rule.
  */
 using System.Collections.Generic;
 
@@ -114,13 +115,13 @@
         }
 
         /// <summary>
-        /// 条件付き削除一覧登録
+        /// 条件付き削除一覧登録（既存の一覧は全て置き換える）
         /// </summary>
         /// <param name="inKeyword">Keyword</param>
         /// <param name="inINIRemoveFiles">条件付き削除一覧</param>
         public static void SaveINIRemoveFiles(string inKeyword, INIRemoveFile[] inINIRemoveFiles)
         {
-            // Both writers take a WaitMutex on the same name from GetLockString, which keeps their
+            // All writers take a WaitMutex on the same name from GetLockString, which keeps their
             // refresh, change and save steps together.
             using (new WaitMutex(GetLockString()))
             {
@@ -135,13 +136,59 @@
                 }
 
                 // The new list replaces all lines of the keyword; an empty input array leaves it
-                // with none.
+                // with none. AddINIRemoveFiles is the one that keeps the existing lines.
                 s_INIFile[inKeyword].ParamList = L_CSVStrings;
                 s_INIFile.Save(UCSEnvironments.SystemCD);
             }
         }
 
         /// <summary>
+        /// 条件付き削除一覧追加（既存の一覧は残し、登録済みの条件は追加しない）
+        /// </summary>
+        /// <param name="inKeyword">Keyword</param>
+        /// <param name="inINIRemoveFiles">追加する条件付き削除一覧</param>
+        /// <returns>追加した件数</returns>
+        public static int AddINIRemoveFiles(string inKeyword, INIRemoveFile[] inINIRemoveFiles)
+        {
+            using (new WaitMutex(GetLockString()))
+            {
+                // The current lines are read inside the lock, so a rule that another process has
+                // just stored is kept.
+                s_INIFile.Refresh();
+
+                // Existing lines go back as they are written in the file; only the comparison
+                // uses their parsed form.
+                List<string> L_CSVStrings = new List<string>();
+                HashSet<string> L_KnownRules = new HashSet<string>();
+                foreach (string L_Param in s_INIFile[inKeyword].Params)
+                {
+                    L_CSVStrings.Add(L_Param);
+                    L_KnownRules.Add(new INIRemoveFile(L_Param).CSVString);
+                }
+
+                int L_AddedCount = 0;
+                foreach (INIRemoveFile L_INIRemoveFile in inINIRemoveFiles)
+                {
+                    string L_CSVString = L_INIRemoveFile.CSVString;
+                    // Add returns false for a rule that is in the file or came earlier in the input.
+                    if (L_KnownRules.Add(L_CSVString))
+                    {
+                        L_CSVStrings.Add(L_CSVString);
+                        L_AddedCount++;
+                    }
+                }
+
+                // Without a new rule the file is not written.
+                if (L_AddedCount > 0)
+                {
+                    s_INIFile[inKeyword].ParamList = L_CSVStrings;
+                    s_INIFile.Save(UCSEnvironments.SystemCD);
+                }
+                return L_AddedCount;
+            }
+        }
+
+        /// <summary>
         /// ロック文字列取得
         /// </summary>
         /// <returns>ロック文字列</returns>
